When a level is opened in the submission dialogs, a submission that is still waiting for review can go unmentioned. A pending level that is still on disk gets the same "You've selected ... for upload" header as one that was never sent, and a published level with a newer update in review only says it is live. Players can't tell that something is already queued, so they may upload again needlessly. Both headers should also say that a submission is waiting and give its date. Levels with nothing waiting should read exactly as they do now, and the choice of dialog should not change.

`UpdateText` fills all four texts whenever the menu opens, and `OnOpen` then picks a dialog from `submissionStatus`. The confirm header is built from the level name alone, so it has no way to reflect the review state. A level that was never submitted and a pending level that still exists on disk both land on the confirm dialog, and both read the same sentence.

The update dialog has a related gap. `submissionStatus` lets Approved win over Pending when both records exist, which is sensible for choosing a dialog, but it means a published level with an update in review looks like one with nothing in review. The update header speaks of one date and says the level is live. The unapproved record is known to the class, yet nothing in that text uses it.

I want the waiting submission to be a question of its own rather than a new value of `submissionStatus`. That property is public and decides the branches in `OnOpen`, so an extra state such as "approved with pending update" would force those comparisons to change and could leak into the status body. A private `pendingSubmission` property that returns the record or null leaves the status and the dialog choice alone and gives the headers what they lack.

Its rule needs one careful case. If there is no approved record, any unapproved record is waiting, which matches how `submissionStatus` already reads it. If both exist, I only count the unapproved one when its `createdAt` is later than the approved one's. I can't rule out from this class that an older unapproved record lingers after a level is published, and announcing that as an update in review would be misleading. Equal dates also count as nothing waiting, since neither record is then newer. The comparison uses the full `createdAt` value and not the short date label, so an update sent later on the day of publication is still recognised.

Take a level called Tower with no approved record, an unapproved one from 3 May 2021, and a copy on disk. Today the confirm header is `You've selected "Tower" for upload` and nothing more. With the change that line stays and a second one follows: `The version submitted on 5/3/2021 is still waiting for review.`, assuming US date formatting. If Tower has neither record, the header remains the single line.

Now let Tower be approved with a date of 1 May 2021 and have an unapproved record from 20 May. The update header currently says it was published, presumably with the approved date, and that it's live and playable by the community. Afterwards it keeps both lines and gains `An update submitted on 5/20/2021 is waiting for review.` Should the unapproved record be from 20 April instead, nothing is appended. The confirm header follows the same rule for a published level, which helps if the update dialog leads on to it.

The note is appended by a small helper that takes the finished header, the note text and the record. Replacing the date inside the note before joining it keeps the confirm header's own text untouched, so a level whose name happens to contain `[Date]` is still shown as typed there. The status header and body need nothing, because they already give the submission date and the review state. I read the pending record once per `UpdateText` and pass it to both headers, so they agree with each other. The comment in `OnOpen` should mention the fuller confirm header, and the approved branch deserves a word on why a waiting update doesn't divert it.

Callers set `daldatecName` and call `Open`, and that continues to work without any change on their side. A test should cover no records, pending only, approved only, approved with a newer pending record, and approved with an older or equally dated one, checking both headers and that the same dialog is pushed as before. The extra line also makes the update header three lines long, so the text boxes in the scene still have to be checked for room.

@@ -47,11 +47,29 @@
 	/// it is Unsubmitted.
 	/// </summary>
 	public string submissionStatus { get { return daldatecRecordActivated != null ? submissionStatusApproved : daldatecRecordUnactivated != null ? submissionStatusPending : submissionStatusUnsubmitted; } }
+	/// <summary>
+	/// The submission still waiting for review, or null when there is none. Unlike submissionStatus
+	/// this also finds an update to an approved level, but only if it is newer than the approved
+	/// record.
+	/// </summary>
+	LevelRecord pendingSubmission {
+		get {
+			LevelRecord pending = daldatecRecordUnactivated;
+			LevelRecord approved = daldatecRecordActivated;
+			if (pending != null && approved != null && pending.createdAt <= approved.createdAt) {
+				return null;
+			}
+			return pending;
+		}
+	}
 
 	const string confirmHeaderText = "You've selected \"[DALDATEC Name]\" for upload";
 	const string statusHeaderText = "\"[DALDATEC Name]\" was submitted on [Date]";
 	const string updateHeaderText = "\"[DALDATEC Name]\" was published on [Date]\nIt's live and playable by the community.";
 	const string statusBodyText = "Review is [Status]";
+	// Appended to the confirm and update headers while a submission is waiting for review.
+	const string confirmPendingText = "\nThe version submitted on [Date] is still waiting for review.";
+	const string updatePendingText = "\nAn update submitted on [Date] is waiting for review.";
 	const string daldatecNameString = "[DALDATEC Name]";
 	const string submissionDateString = "[Date]";
 	const string submissionStatusString = "[Status]";
@@ -74,10 +92,24 @@
 	}
 
 	public void UpdateText () {
-		confirmHeader.text = confirmHeaderText.Replace(daldatecNameString, daldatecName);
+		LevelRecord pending = pendingSubmission;
+		string confirmLabel = confirmHeaderText.Replace(daldatecNameString, daldatecName);
+		string updateLabel = updateHeaderText.Replace(daldatecNameString, daldatecName).Replace(submissionDateString, submissionDateLabel);
+		confirmHeader.text = AppendPendingNote(confirmLabel, confirmPendingText, pending);
 		statusHeader.text = statusHeaderText.Replace(daldatecNameString, daldatecName).Replace(submissionDateString, submissionDateLabel);
 		statusBody.text = statusBodyText.Replace(submissionStatusString, submissionStatus);
-		updateHeader.text = updateHeaderText.Replace(daldatecNameString, daldatecName).Replace(submissionDateString, submissionDateLabel);
+		updateHeader.text = AppendPendingNote(updateLabel, updatePendingText, pending);
+	}
+
+	/// <summary>
+	/// Returns the header unchanged when no submission is waiting, otherwise followed by the note
+	/// with the date of that submission.
+	/// </summary>
+	string AppendPendingNote (string header, string note, LevelRecord pending) {
+		if (pending == null) {
+			return header;
+		}
+		return header + note.Replace(submissionDateString, pending.createdAt.ToShortDateString());
 	}
 
 	public void Submit () {
@@ -94,12 +126,14 @@
 
 	void OnOpen () {
 		UpdateText();
-		// A pending level that still exists on disk goes back to the confirm dialog; a pending
-		// level with no disk copy only shows its status.
+		// A pending level that still exists on disk goes back to the confirm dialog, whose header
+		// then mentions the submission already waiting; a pending level with no disk copy only
+		// shows its status.
 		if (submissionStatus == submissionStatusUnsubmitted) {
 			WindowManager.WindowPush(confirmDialog.GetComponent<Window>());
 		}
 		else if (submissionStatus == submissionStatusApproved) {
+			// An update waiting for review only adds to the header; the dialog stays the same.
 			WindowManager.WindowPush(updateDialog.GetComponent<Window>());
 		}
 		else if (SaveLoadManager.DoesLevelExistOnDisk(daldatecName)) {
